When syncing has stalled, the status label only says "Not syncing", however many changes are stuck. The detail line never gives a number for waiting work in any state, and while the connection is still being checked it does not mention waiting changes at all.

Please have the label count waiting changes when stalled, as it does in the other states, and have the detail line give the count whenever changes are waiting, with correct wording for one and for several. People need to know how much work has not left this computer. Text for zero waiting changes and for refused changes should stay as it is.

The label and the detail line are both built from the same status, but they treat waiting work differently. In Label, the Offline, Online and default arms each switch on PendingCount and put the number in the text. The Stalled arm does not look at PendingCount and always returns "Not syncing". That makes the state where a user most needs to know what is stuck the only connection state whose label hides it.

Detail has a wider version of the same gap. Its Offline and Online arms test whether PendingCount is above zero, but then say only "Your changes", so one change and forty read alike. The Stalled arm uses a single sentence whatever the count. The default arm returns "Checking for your latest work." even when changes are waiting, while the label for that same status says how many there are. The two texts should describe the same situation, and here one of them leaves half of it out.

Two examples show the difference. With a Stalled connection, nothing blocked and a PendingCount of 3, the label today is "Not syncing" and the detail opens with "Your changes are saved on this computer but are not reaching your other devices." Afterwards the label is "Not syncing · 3 changes waiting" and the detail opens with "3 changes are saved on this computer but not reaching your other devices." The advice about being signed in and having an active plan still follows, because that is what the user can act on.

The second example is an unknown connection with a PendingCount of 1. The label already says "1 change waiting", but the detail is just "Checking for your latest work." Afterwards the detail keeps that sentence and continues with "One change is saved on this computer and waiting to sync." I put the check first because it is what is happening now, and I avoid any promise about when the change will go, since the connection is not known in that arm.

For the stalled label I follow the pattern the Offline arm already sets: the state, a middle dot, then the count and "waiting". Borrowing the "Syncing" form would be wrong, because nothing is moving. Putting the number only in the detail line would be a smaller change, but the label is what the status bar shows, and a bare "Not syncing" does not tell someone whether closing the laptop leaves work behind.

Counting in more places means more singular and plural pairs. Label already spells out "1 change" and "n changes" separately for blocked, offline, online and unknown, and Detail has its own pair for blocked changes. Adding stalled and four detail sentences in the same manner would roughly double those pairs, and each is a chance for "1 changes" to slip in. I would rather keep the noun in one small private helper and let every arm use it, so the rule about a count of 1 lives in one place.

The detail line needs a slightly different form, because its blocked sentence already begins with "One change" rather than "1 change". I keep that convention for every counted sentence there, with a second helper for the sentence opening and a third that adds the matching "is" or "are". The rest of each sentence is phrased so that no other word depends on the number. That is why the online text becomes "on the way" instead of "on their way", which would read badly after "One change is saved".

Refused changes must keep their priority. Both methods test BlockedCount before they reach the connection switch, and I leave that order alone. Using the shared wording there gives the same text as now: a BlockedCount of 1 still yields "1 change not sent" in the label and "One change could not be sent." in the detail, and 4 still yields "4 changes not sent". I considered also mentioning waiting changes next to refused ones, but it would dilute the warning, and whether the two counts overlap would have to be checked first.

Zero is the other edge to hold steady. With nothing waiting, the stalled label stays "Not syncing" and the stalled detail keeps its present general sentence, including "Your changes", since there is no number to give. Offline with nothing waiting still chooses between the two HasSavedContent sentences, online still says "Everything is saved and up to date.", and the default arm still says only "Checking for your latest work." I also keep the test as greater than zero in Detail, so the boundary does not move.

The signatures of the public methods do not change, so calls keep compiling. The main window's view model takes its empty-list title and detail from EmptyListTitle and EmptyListDetail, and neither text is affected. What does change for anyone showing Label or Detail is the wording when changes are waiting. Existing tests that pin those exact sentences probably need their expectations updated, and the longer stalled label is worth a look in a narrow window.

The comments need to keep up as well. The explanation of singular and plural belongs with the shared wording instead of in the blocked branch. The documentation on Label and Detail should say that waiting changes are counted, so the next person adding a connection state knows to do the same. The helpers take an int, which is probably the type of both counts on the status, though that should be confirmed at build time.

Tests should cover each connection value with PendingCount at 0, 1 and 3, for both methods, comparing the whole string. The 1 cases guard the singular noun and verb, and the 0 cases show that the existing wording survives. One further case should combine a Stalled connection, a BlockedCount of 1 and a PendingCount of 3, and expect "1 change not sent", so that the new stalled count can never push a refusal out of sight.

@@ -15,6 +15,11 @@
     /// A changes-not-sent count always wins over the sync label, so a refusal can never be hidden
     /// behind "Syncing…": the user must never assume their work has reached the cloud when it has
     /// not.
+    ///
+    /// <para>
+    /// In every other state the label counts the changes still waiting, if there are any, so the
+    /// user can see how much work has not left this computer yet.
+    /// </para>
     /// </remarks>
     public static string Label(SyncStatus status)
     {
@@ -22,41 +27,44 @@
         // while online, offline or stalled, and the label never suggests the work is on its way.
         if (status.BlockedCount > 0)
         {
-            // Singular and plural are spelled out, so a count of 1 reads "1 change", not "1
-            // changes".
-            return status.BlockedCount == 1
-                ? "1 change not sent"
-                : $"{status.BlockedCount} changes not sent";
+            return $"{Changes(status.BlockedCount)} not sent";
         }
 
         // The default arm covers Unknown and any other connection value. With changes pending it
         // says "waiting" without claiming offline or syncing, because the connection is not known.
         return status.Connection switch
         {
-            SyncConnection.Stalled => "Not syncing",
+            // Stalled work does not move until the user acts, so the count matters here most.
+            SyncConnection.Stalled => status.PendingCount switch
+            {
+                0 => "Not syncing",
+                var n => $"Not syncing · {Changes(n)} waiting",
+            },
             SyncConnection.Offline => status.PendingCount switch
             {
                 0 => "Offline",
-                1 => "Offline · 1 change waiting",
-                var n => $"Offline · {n} changes waiting",
+                var n => $"Offline · {Changes(n)} waiting",
             },
             SyncConnection.Online => status.PendingCount switch
             {
                 0 => "Up to date",
-                1 => "Syncing 1 change…",
-                var n => $"Syncing {n} changes…",
+                var n => $"Syncing {Changes(n)}…",
             },
             _ => status.PendingCount switch
             {
                 0 => "Checking…",
-                1 => "1 change waiting",
-                var n => $"{n} changes waiting",
+                var n => $"{Changes(n)} waiting",
             },
         };
     }
 
     /// <summary>
-    /// One plain sentence covering work in both directions, for the status detail line.
+    /// Plain wording covering work in both directions, for the status detail line.
+    ///
+    /// <para>
+    /// Whenever changes are waiting the text says how many, so it agrees with the number in
+    /// <see cref="Label"/>.
+    /// </para>
     /// </summary>
     public static string Detail(SyncStatus status)
     {
@@ -64,10 +72,7 @@
         // line and the label always describe the same problem.
         if (status.BlockedCount > 0)
         {
-            var changes = status.BlockedCount == 1
-                ? "One change"
-                : $"{status.BlockedCount} changes";
-            return changes +
+            return ChangesAtStart(status.BlockedCount) +
                 " could not be sent. Nothing is lost: it is still saved on this computer. Open Settings and send a diagnostic report so we can sort it out for you.";
         }
 
@@ -76,18 +81,25 @@
         return status.Connection switch
         {
             SyncConnection.Stalled =>
-                "Your changes are saved on this computer but are not reaching your other devices. Check that you are signed in and that your plan is active.",
+                // With nothing waiting there is no number to give, so the sentence stays general.
+                status.PendingCount > 0
+                    ? $"{ChangesAre(status.PendingCount)} saved on this computer but not reaching your other devices. Check that you are signed in and that your plan is active."
+                    : "Your changes are saved on this computer but are not reaching your other devices. Check that you are signed in and that your plan is active.",
             SyncConnection.Offline =>
                 status.PendingCount > 0
-                    ? "Offline. Your changes are saved on this computer and will sync as soon as you are back online."
+                    ? $"Offline. {ChangesAre(status.PendingCount)} saved on this computer and will sync as soon as you are back online."
                     : status.HasSavedContent
                         ? "Offline. Showing the work saved on this computer."
                         : "Offline. Nothing is saved on this computer yet.",
             SyncConnection.Online =>
                 status.PendingCount > 0
-                    ? "Your changes are saved and on their way to your other devices."
+                    ? $"{ChangesAre(status.PendingCount)} saved and on the way to your other devices."
                     : "Everything is saved and up to date.",
-            _ => "Checking for your latest work.",
+            // The connection is not known here, so waiting work is counted without saying when it
+            // will go.
+            _ => status.PendingCount > 0
+                ? $"Checking for your latest work. {ChangesAre(status.PendingCount)} saved on this computer and waiting to sync."
+                : "Checking for your latest work.",
         };
     }
 
@@ -114,4 +126,23 @@
                 ? "Your work will appear here once we can reach your account. Check that you are signed in and that your plan is active."
                 : "Your work will appear here as soon as you are back online."
             : "Add a task above — try \"Email Sam tomorrow 9am !!!\"";
+
+    /// <summary>A count of changes for use in a label, such as "1 change" or "3 changes".</summary>
+    /// <remarks>
+    /// Singular and plural are spelled out, so a count of 1 never reads "1 changes".
+    /// </remarks>
+    private static string Changes(int count) =>
+        count == 1 ? "1 change" : $"{count} changes";
+
+    /// <summary>
+    /// A count of changes that opens a sentence, where a single change is written as a word.
+    /// </summary>
+    private static string ChangesAtStart(int count) =>
+        count == 1 ? "One change" : Changes(count);
+
+    /// <summary>
+    /// <see cref="ChangesAtStart"/> followed by the verb that agrees with the count.
+    /// </summary>
+    private static string ChangesAre(int count) =>
+        ChangesAtStart(count) + (count == 1 ? " is" : " are");
 }
